A reader reports where it stands as a JsonToken, but LINQ to JSON and the schema code describe the same kinds of value with JTokenType and JsonSchemaType. The three enums share names such as Integer and String, yet their numbers differ, and nothing alongside them translates one into another. A cast compiles and quietly gives the wrong kind. Callers should be able to ask which LINQ token type or schema type a reader token stands for and get a dependable answer, with a clear result when there is no counterpart. The enum documentation should warn about casting. Existing enum values must stay as they are.

JsonToken, JTokenType and JsonSchemaType all describe kinds of JSON value, and they overlap heavily in names. The summary on JsonToken already says that its values follow member order and that Raw sits before Integer, so Integer is 7. It does not say what that means for the neighbouring enums. JTokenType keeps Raw as its last member, so its Integer is 6 and its 7 is Float. JsonSchemaType is a different shape again: Any is built by combining the other members with the or operator, so its values are bits and not positions.

That makes a cast a trap. Under the present lines, (JTokenType)JsonToken.Integer compiles and yields JTokenType.Float, because both are 7. (JsonSchemaType)JsonToken.Integer is worse: 7 is the combination of String, Float and Integer, so a bit test against a schema that allows only strings would accept a number. Neither case throws, and small tokens make it harder to notice: StartObject happens to line up with JTokenType.Object, so a casual check on an object looks fine. From Raw onwards the reader's numbers and the LINQ numbers no longer agree.

The obvious alternative is to renumber the enums until they match. I reject that, because the numbers are public, get compiled into callers as constants and may have been stored somewhere. It could not work for JsonSchemaType anyway, since flags need distinct bits. Parsing one enum from the other's name is no better: StartObject and PropertyName have no member of the same name on the LINQ side, where they are Object and Property. An explicit switch is longer but states every pair, and it does not depend on member order.

I put each translation next to its target enum, as a small public static class with one FromReaderToken method. JTokenTypeMap lives beside JTokenType and JsonSchemaTypeMap beside JsonSchemaType. Both take a JsonToken, since that is what a reader hands out, and JsonToken resolves from either nested namespace without a new using directive. With the new lines, JsonToken.Integer gives JTokenType.Integer from the first and JsonSchemaType.Integer from the second. JsonToken.Raw gives JTokenType.Raw, where a cast gives JTokenType.Integer.

Tokens without a counterpart need a decision. EndObject, EndArray and EndConstructor close something that has already been announced, so they do not introduce a kind of their own, and I return None for them. JsonToken.None gives None as well, and so does a number outside the enum. Throwing is possible, but a caller looping over a reader meets end tokens constantly and would have to filter them first, so None is the more useful answer. Both methods document it, so it is not a silent surprise.

The schema side has fewer kinds, so more tokens fall through to None there: constructors, property names, comments, raw text, undefined and dates. Date is the one worth a second look. It is tempting to call it a String, but whether a date is text depends on how it was written, and that is for the validating code to judge. Similarly, Integer maps to Integer alone. Whether an integer satisfies a schema that asks for Float is a validation rule, and folding it in here would hide it. Because None is zero, callers should compare with it directly before doing any bit test.

Nothing that exists today changes its value or its behaviour; the additions are two new public types and some documentation. The summaries on JsonToken and JTokenType should now carry the warning, because that is where someone about to write a cast will look. Other code in the library probably has its own private switch for some of these pairs. Whether it agrees with these answers, particularly for dates, still has to be checked before anything is moved over to them, so I leave that alone.

A test should walk every JsonToken member through both methods and compare with a written-out table, so that a newly inserted member without a decision shows up. The cases that matter most are Integer and Raw, where a cast goes wrong, the three end tokens, and Date, which gives JTokenType.Date on one side and JsonSchemaType.None on the other. One undefined number, such as 99, should give None from both.

@@ -61,7 +61,9 @@
 {
 	/// <summary>
 	/// Values follow member order, so inserting a member renumbers everything after it. Raw sits
-	/// before Integer here, so Integer is 7.
+	/// before Integer here, so Integer is 7. The numbers do not match <see cref="Linq.JTokenType"/> or
+	/// <see cref="Schema.JsonSchemaType"/>; use <see cref="Linq.JTokenTypeMap"/> or
+	/// <see cref="Schema.JsonSchemaTypeMap"/> to translate a token, never a cast.
 	/// </summary>
 	public enum JsonToken
 	{
@@ -262,7 +264,8 @@
 namespace Newtonsoft.Json.Linq
 {
     /// <summary>
-    /// Specifies the type of JSON token.
+    /// Specifies the type of JSON token. Integer is 6 and Float is 7 here, while Integer is 7 in
+    /// <see cref="JsonToken"/>, so a cast from that enum gives wrong results from its Raw member onwards.
     /// </summary>
     public enum JTokenType
     {
@@ -322,6 +325,34 @@
         /// Raw JSON.
         /// </summary>
         Raw,
+    }
+
+    /// <summary>Translates reader tokens into LINQ to JSON token types.</summary>
+    public static class JTokenTypeMap
+    {
+        /// <summary>
+        /// Gets the type a reader token introduces. End tokens and unknown values give None.
+        /// </summary>
+        public static JTokenType FromReaderToken(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.StartObject: return JTokenType.Object;
+                case JsonToken.StartArray: return JTokenType.Array;
+                case JsonToken.StartConstructor: return JTokenType.Constructor;
+                case JsonToken.PropertyName: return JTokenType.Property;
+                case JsonToken.Comment: return JTokenType.Comment;
+                case JsonToken.Raw: return JTokenType.Raw;
+                case JsonToken.Integer: return JTokenType.Integer;
+                case JsonToken.Float: return JTokenType.Float;
+                case JsonToken.String: return JTokenType.String;
+                case JsonToken.Boolean: return JTokenType.Boolean;
+                case JsonToken.Null: return JTokenType.Null;
+                case JsonToken.Undefined: return JTokenType.Undefined;
+                case JsonToken.Date: return JTokenType.Date;
+                default: return JTokenType.None;
+            }
+        }
     }
 }
 
@@ -369,6 +400,30 @@
         /// Any type.
         /// </summary>
         Any = String | Float | Integer | Boolean | Object | Array | Null
+    }
+
+    /// <summary>Translates reader tokens into schema types.</summary>
+    public static class JsonSchemaTypeMap
+    {
+        /// <summary>
+        /// Gets the single schema type a reader token introduces. Tokens that have no schema type of
+        /// their own, such as Date, Comment and the end tokens, give None.
+        /// </summary>
+        public static JsonSchemaType FromReaderToken(JsonToken token)
+        {
+            // A cast would turn JsonToken.Integer (7) into String | Float | Integer.
+            switch (token)
+            {
+                case JsonToken.StartObject: return JsonSchemaType.Object;
+                case JsonToken.StartArray: return JsonSchemaType.Array;
+                case JsonToken.Integer: return JsonSchemaType.Integer;
+                case JsonToken.Float: return JsonSchemaType.Float;
+                case JsonToken.String: return JsonSchemaType.String;
+                case JsonToken.Boolean: return JsonSchemaType.Boolean;
+                case JsonToken.Null: return JsonSchemaType.Null;
+                default: return JsonSchemaType.None;
+            }
+        }
     }
 }
 
